The steps that turn a JCE structure into raw bytes are written out twice, once for the Base64 text form and once for the byte array form. Keep them in one place so the two outputs cannot drift apart, with results and failure handling unchanged.

Both ToString and ToBytes create a JceOutputStream, call WriteTo on the object and take toByteArray from the stream. The only real difference is that ToString passes the array through Convert.ToBase64String. The text form is therefore meant to be the Base64 of the byte form, but nothing in the code says so: if someone adjusts how the stream is set up in one method and forgets the other, the two encodings of the same object stop matching without any compile error.

I want a small private method, WriteToArray, that owns those three steps, with both public methods calling it. The tempting shortcut is to have ToString call ToBytes, but ToBytes has its own try and catch, so a failed write would be handled there first and ToString would no longer see the original exception. A helper that catches nothing avoids that. It can take a plain Wup.Jce.JceStruct rather than be generic, because the constraint already guarantees that type and WriteTo is all it needs.

Each call sits inside the existing try, so an exception from WriteTo still reaches the catch of the method that was called. The helper has no null check of its own and its comment says that callers pass a non-null object. Only the stack trace of a failure differs, since it can carry one more frame. Signatures do not move, so callers need no change.

Take an object whose WriteTo yields the bytes 1, 2, 3. Today ToBytes returns those three bytes and ToString returns "AQID"; with the shared method both results are the same, because the same array is returned directly in one case and encoded in the other. If WriteTo throws, the exception goes to the caller's own catch before and after. A test should pin down that decoding the ToString result gives exactly the ToBytes result for a populated structure, and that a structure with a throwing WriteTo lets no exception escape from either method.

@@ -20,9 +20,7 @@
 				{
 					return "";
 				}
-				var outputStream = new Wup.Jce.JceOutputStream();
-				obj.WriteTo(outputStream);
-				return Convert.ToBase64String(outputStream.toByteArray());
+				return Convert.ToBase64String(WriteToArray(obj));
 			}
 			catch (Exception e)
 			{
@@ -88,15 +86,23 @@
 			}
 			try
 			{
-				var outputStream = new Wup.Jce.JceOutputStream();
-				obj.WriteTo(outputStream);
-				return outputStream.toByteArray();
+				return WriteToArray(obj);
 			}
 			catch (Exception e)
 			{
 				Logging.Impl.Exception($"translate object to bytes failed! obj=>{obj}, exception=>{e}");
 				return null;
 			}
+		}
+
+		// Shared by ToString and ToBytes, so the text form is always the Base64 of the byte form.
+		// Expects a non-null object and lets exceptions through, so that each caller logs its own
+		// message and returns its own empty value.
+		private static byte[] WriteToArray(Wup.Jce.JceStruct obj)
+		{
+			var outputStream = new Wup.Jce.JceOutputStream();
+			obj.WriteTo(outputStream);
+			return outputStream.toByteArray();
 		}
 
 		public static T FromBytes<T>(byte[] data) where T : Wup.Jce.JceStruct, new()
